A document's version list opened for an online-mode order while the device has no connection shows the versions stored with the offline copy, and it stays that way. When the connection returns, the page keeps showing the stored versions, so someone can go on reading an outdated or empty list without knowing it. The page should move to the server's versions by itself once the device is connected again, whether it is on screen then or the user comes back to it later. Pages opened with a connection, and pages for offline orders, should behave as they do today.

The page decides where its versions come from exactly once, in the constructor. It tests Is_Online_Mode && CrossConnectivity.Current.IsConnected: when both hold it calls GetDocumentInfoByDocumentId on a new view model, and otherwise it fills DocumentInfo_List from the DocumentInfoRepository. For an online-mode order without a connection, that second branch is a sensible fallback, but nothing records that it was a fallback. The page cannot tell "this order is offline, stored versions are right" from "this order is online, stored versions are a stopgap", so the stopgap becomes permanent for the life of the page.

What is missing is therefore one piece of state and a moment to act on it. The state is whether the page is an online-mode one that had to settle for stored versions; I keep that in a flag, _awaitsServerVersions, set in the same place where the source is chosen, so the two cannot disagree. The document id has to be kept as well, because the constructor argument is gone by the time the connection returns. The online mode needs no field of its own: the flag is only ever true for an online-mode page, so a later load can simply pass true.

I move the choice of source into a private method, LoadVersions, which takes the same two values the constructor receives. The constructor calls it, and so does the later reload. The alternative is to call GetDocumentInfoByDocumentId on the view model already in use, but that leaves open whether the server's versions replace the stored ones or join them. Starting from a new view model makes the reloaded page go through the same steps as one opened with a connection. The price is that the stored versions probably disappear while the request runs, which I accept, since a page opened online presumably starts out the same way.

For the moment to act, the connectivity plugin already used for IsConnected also raises ConnectivityChanged, so no timer or refresh button is needed. CrossConnectivity.Current is shared and outlives the page, so a handler left attached would keep a closed page alive. I attach it in OnAppearing and detach it in OnDisappearing, and Dispose detaches it too. OnAppearing removes the handler before adding it, so two appearances in a row without a disappearance between them still leave only one.

Listening only while the page is on screen opens a gap: the connection can return while the details page covers this one, and no event reaches us. OnAppearing therefore also tries the reload directly after attaching. That covers the short interval between construction and first appearance as well. The event may arrive on a thread other than the UI thread, and the reload changes the binding, so the handler passes the work through Device.BeginInvokeOnMainThread.

Take document 42 opened with Is_Online_Mode true and IsConnected false. Under the present lines the condition is false, the stored versions of 42 are searched, and a later change of IsConnected to true has no effect on the page. With the new lines fromServer is false and _awaitsServerVersions becomes true, so the same stored versions appear first. When the connectivity event arrives with e.IsConnected true, the reload finds the flag set, calls LoadVersions(42, true), fromServer is now true, the server is asked for document 42 and the flag drops to false. Further connectivity events while the page is open then do nothing.

Now take document 42 opened with Is_Online_Mode false. The present lines use the stored versions whatever the connection is, and the new ones do too: Is_Online_Mode && !fromServer is false, so the flag stays false and no connectivity event ever triggers a reload. With Is_Online_Mode true and a connection present, the flag is false as well, so the first OnAppearing does not send a second request. The placeholder page pushes this one with a document id and an online-mode flag, and that constructor call keeps its shape and its meaning.

A connection that flickers is harmless. The reload checks IsConnected again on the UI thread, and if the connection drops between that check and the one in LoadVersions, the page falls back to stored versions and the flag is set again, so it keeps waiting. A server request that fails after a connected start is a different matter; this does not retry it, because the flag records only a missing connection at load time.

Tests should pin down four things: an online-mode page opened without a connection asks the server exactly once after the connection returns; the same happens when it returns while the page is covered and the page then reappears; an offline-order page never asks the server; and a page opened with a connection makes only its initial request. It is also worth checking that no handler remains on ConnectivityChanged once the page has disappeared.

@@ -2,6 +2,7 @@
  * A page that lists the versions of one document and opens the details of a tapped version. The
  * constructor picks the source of the list, and the tap handler turns the chosen version's fields
  * into the details page's arguments. A tap lock keeps one tap at a time from navigating.
+ * An online-mode page opened without a connection loads from the server once it is back.
  */
 using System;
 using AlnoVik.Configuration;
@@ -10,6 +11,7 @@
 using AlnoVik.Resx;
 using AlnoVik.ServiceManager;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 
 namespace AlnoVik.MvvM.Views
@@ -22,6 +24,12 @@
         /// </summary>
         TapLockMixinVars ITapLockMixin.TapLockMixinVars { get; set; }
 
+        // The document the page was opened for, kept so its versions can be loaded again.
+        private readonly int _documentId;
+
+        // True while an online-mode page shows stored versions because there was no connection.
+        private bool _awaitsServerVersions;
+
         /// <summary>
         /// Lists the versions of one document: from the server for an online-mode order with a
         /// connection, otherwise the versions stored with the offline copy.
@@ -33,11 +41,22 @@
             NavigationPage.SetBackButtonTitle(this, AppResources.BackButton);
             AppSetting.CurrentHelpAction = HelpAction.Documentinfo;
 
+            _documentId = SR_Document_Id;
+            LoadVersions(SR_Document_Id, Is_Online_Mode);
+        }
+
+        /// <summary>
+        /// Picks the source of the list, fills a new view model from it and binds the page to it.
+        /// </summary>
+        private void LoadVersions(int SR_Document_Id, bool Is_Online_Mode)
+        {
             // DocumentId is set on both paths, online and offline.
             DocumentInfoViewModel vm = new DocumentInfoViewModel() { DocumentId = SR_Document_Id };
             // Both conditions must hold, so an online-mode order with no connection falls back to
-            // the stored offline versions.
-            if (Is_Online_Mode && CrossConnectivity.Current.IsConnected)
+            // the stored offline versions until the connection is back.
+            bool fromServer = Is_Online_Mode && CrossConnectivity.Current.IsConnected;
+            _awaitsServerVersions = Is_Online_Mode && !fromServer;
+            if (fromServer)
                 vm.GetDocumentInfoByDocumentId(SR_Document_Id);
             else
                 vm.DocumentInfo_List = new DocumentInfoRepository().searchFor(d => d.SR_Document_Id == SR_Document_Id);
@@ -75,9 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Watches the connection while the page is on screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Removed first, so appearing twice in a row never leaves two handlers attached.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // The connection may have come back while another page covered this one.
+            ReloadFromServer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may come from another thread, and the reload changes the binding.
+            if (e.IsConnected)
+                Device.BeginInvokeOnMainThread(ReloadFromServer);
+        }
+
+        /// <summary>
+        /// Replaces stored versions with the server's, if the page still waits for them.
+        /// </summary>
+        private void ReloadFromServer()
+        {
+            if (_awaitsServerVersions && CrossConnectivity.Current.IsConnected)
+                LoadVersions(_documentId, true);
+        }
+
         #region IDisposable implementation
         public void Dispose()
         {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
             GC.SuppressFinalize(this);
         }
         #endregion
